When the quotation check finds missing continuers, the message it reports runs together: the word "Expected" touches the opening bracket of the list of marks, and the sentence after the list touches the full stop. The message should read as two properly spaced sentences, because users have to pick quotation marks out of it and crowded punctuation makes that harder. Existing translations must keep working, and one that already has a space at the join must not end up with two. Message ids and every other message stay as they are. The two texts may include the spacing when fetched on their own.

The missing-continuer report is made of two texts with a list between them. ProcessQuotationRelatedTokens takes the Text property of Text(Msg.ContinuerExpected), adds "[", the needed continuers joined by spaces, and "].", and then adds the Text property of Text(Msg.NoContinuer). Neither the literals in that join nor the two localized strings contain a space at the places where they meet. The comment above the ContinuerExpected case even records the crowded result as what the English message reads.

Take « and ‹ as the needed continuers. With the present strings, the user gets "Expected[« ‹].Continuers are missing OR quote not closed - see preceding message for start". With the new ones it becomes "Expected [« ‹]. Continuers are missing OR quote not closed - see preceding message for start". The difference is two characters, but the marks inside the brackets are small and are the very thing the user needs to read, so the crowding falls in the worst place.

The join itself would be the most obvious home for the spaces, but the wording belongs to QuoteMessages, and the fact that these two texts are fragments is already documented here. Having each fragment bring the space on the side that faces the list fixes the report without asking anything of the code that assembles it. Text(Msg.ContinuerExpected) therefore ends in a space and Text(Msg.NoContinuer) begins with one. The bracket, the list and the full stop remain the caller's business.

I do not want to put the spaces inside the strings passed to Localizer.Str. Those English strings most likely serve as the lookup keys for translations, so changing "Expected" to "Expected " would probably orphan every existing translation and send those users back to English. The literals stay exactly as they are, still written directly in the call in case a string extraction tool depends on that, and the spacing is applied to whatever the localizer returns.

Applying it afterwards raises one edge case: a translator may already have worked around the problem by ending the first text with a space. Simply appending another would give that language a double gap. So I trim the relevant side first and then add a single space. A translation "Se esperaba " with the one mark « gives "Se esperaba [«]." today and gives the same afterwards, while "Se esperaba" without the space goes from "Se esperaba[«]." to the spaced form. Trimming also replaces a trailing non-breaking space with an ordinary one, which I accept in exchange for a uniform rule. Only the side facing the list is touched, so anything at the outer ends of either text is left alone.

The cost is that the two texts are no longer clean when used alone. The caller I know of uses both only inside the join, so this does no harm there, but any other place that prints Msg.NoContinuer directly would now show a leading space, and that still has to be checked. The ids do not move: Quot_ContinuerExpected and Quot_ContinuerMissingOrNotClosed are passed as before. If anything compares or stores the full message text instead of the id, it would notice the new spaces; I expect the id is what matters, but that is worth confirming too.

Several comments need to follow the behaviour. The example above the ContinuerExpected case would become false, and the file header describes the join without saying who supplies the spaces. The two enum members also deserve their own summaries, because someone choosing a Msg value should learn there that these are halves of a sentence and carry a space at one end. The two small helpers can be private, since only Text needs them.

A test should pin down that the text for ContinuerExpected ends in exactly one space, that the text for NoContinuer starts with exactly one, and that assembling them around "[« ‹]." gives the spaced sentence above. It should also assert that both message ids are unchanged. If the test setup can supply a translation, a case where the translated first text already ends in a space should still produce a single one, since that is the behaviour a later simplification would most easily lose.

@@ -3,7 +3,9 @@
  * continuer level, another names every error and trace message, and static lookups turn them into
  * strings or InventoryMessage objects. ProcessQuotationRelatedTokens inherits from this class and
  * reports through Text. It also builds its missing-continuer message by joining the
- * ContinuerExpected and NoContinuer texts around a bracketed list of the expected marks.
+ * ContinuerExpected and NoContinuer texts around a bracketed list of the expected marks. That
+ * join adds no spaces of its own, so those two texts bring the space on the side that faces
+ * the list.
  */
 using NetLoc;
 using Paratext.Data.Checking;
@@ -52,7 +54,15 @@
 			/// </summary>
 			NoOpener,
 			NoCloser,
+			/// <summary>
+			/// First half of the missing-continuer message. Its text ends in a space, ready for the
+			/// bracketed list of expected marks.
+			/// </summary>
 			ContinuerExpected,
+			/// <summary>
+			/// Second half of the missing-continuer message. Its text starts with a space, to set it
+			/// off from the full stop after the list.
+			/// </summary>
 			NoContinuer,
 			Opened,
 			QuoteMissing,
@@ -103,16 +113,17 @@
 
 				// This text is only a prefix: MissingContinuers appends "[", the needed continuers
 				// joined by spaces, "]." and then the NoContinuer text, so with continuers A and B
-				// the English message reads "Expected[A B].Continuers are missing...".
+				// the English message reads "Expected [A B]. Continuers are missing...". The spaces
+				// are added outside Localizer.Str so that the strings to translate stay the same.
 				case Msg.ContinuerExpected:
 					return new InventoryMessage(
-						Localizer.Str("Expected"),
+						WithSpaceAfter(Localizer.Str("Expected")),
 						MessageId.Quot_ContinuerExpected
 					);
 
 				case Msg.NoContinuer:
 					return new InventoryMessage(
-						Localizer.Str("Continuers are missing OR quote not closed - see preceding message for start"),
+						WithSpaceBefore(Localizer.Str("Continuers are missing OR quote not closed - see preceding message for start")),
 						MessageId.Quot_ContinuerMissingOrNotClosed
 					);
 
@@ -203,5 +214,23 @@
 			// matching case fails here at run time.
 			throw new System.ArgumentException("Unhandled message " + id.ToString());
 		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the text in exactly one space, even if its translation already ends in one.
+		/// </summary>
+		private static string WithSpaceAfter(string text)
+		{
+			return text.TrimEnd() + " ";
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts the text with exactly one space, even if its translation already starts with one.
+		/// </summary>
+		private static string WithSpaceBefore(string text)
+		{
+			return " " + text.TrimStart();
+		}
 	}
 }
